When these image tests fail, they say little about why. A null image from ImageSource shows up as a NullReferenceException instead of a failed check. A wrong pixel in a saved BMP or PNG names neither its position nor its colours. The JPEG size check prints only "false". The worker-thread save test can take down the whole test run if the save throws, and it spins forever if the save hangs. Each of these failures should state plainly what went wrong, with the values involved, and a stuck or throwing save should fail only its own test.

The file checks ImageSource and ImageSaveHelper against real files. Most of its checks are sound, but several fail in ways that leave the reader guessing. My goal is that every check which can fail says what it expected, what it got and where, without weakening any check.

The first weak spot is the opening tests. `new ImageSource().Open(png)` is stored in `image`, and the next line reads `image.Bitmap.GetPixel(13, 17)`. If Open returns null, and the file's own header says it returns null for files it cannot read, the test ends in a NullReferenceException inside the assertion expression. That looks like a bug in the test, not in ImageSource. The JPEG line chains `.Bitmap.Size` straight onto Open, and the dialog test chains `new ImageSource().Open().Bitmap.Size`, so both have the same problem. I will hold each result in a local, assert NotNull on it, and only then read the bitmap. For the dialog case I will add a short comment: a null there most likely means the dialog did not take the typed path as a pick. That is the part of the test most likely to break across platform versions.

The second spot is the pixel loop in SaveImageWritesTheFormatOfTheExtensionAtTheJpegQuality. It runs 40 by 30 Assert.Equal calls and stops at the first mismatch. The message shows two integers, with no coordinate and no note of whether the BMP or the PNG pass failed. I will keep the comparison exactly as it is, ToArgb on both sides for every x below 40 and every y below 30. Instead of asserting inside the loop, I will collect each difference as a string that names the format, the position and both values in hex. Then I call Assert.Empty on the list. xUnit prints the collection's contents when Assert.Empty fails, so the report shows which pixels are wrong and whether the error is a channel swap, an alpha problem or an offset. The check is no looser: one mismatch still fails the test.

The third spot is `Assert.True(new FileInfo(low).Length < new FileInfo(high).Length)`. On failure it says only that false was not true. I will read both lengths into locals and pass a message with both byte counts to Assert.True's string overload. The condition itself stays the same. For example, if quality 10 gave 1800 bytes and quality 100 gave 1700, the test fails today with no numbers. With the change it reports "quality 10 wrote 1800 bytes, quality 100 wrote 1700 bytes", which points straight at the quality setting being ignored.

The display test is the most serious one. The worker thread's lambda calls SaveImage directly. In .NET, an exception left unhandled on a plain Thread ends the process. So if SaveImage throws on the worker, the whole test run dies instead of this one test failing. The `while (worker.IsAlive)` loop has no bound, so a save that deadlocks, for example while waiting on the display's thread in a way DoEvents cannot unblock, hangs the run forever. I will wrap the save in a try/catch that stores the exception in a captured local. After the loop, an assertion fails with the exception's text if one was stored. I will also mark the worker as a background thread, so a stuck save cannot keep the test process alive after the test has failed.

For the hang I will add a deadline. I compute it from DateTime.Now before the loop, and inside the loop, before each DoEvents, I assert that the deadline has not passed. I considered Thread.Join with a timeout instead. But the loop exists to pump the UI thread's messages while the worker runs, and a Join would block that pumping and could cause the very deadlock the test is meant to avoid. Checking the clock inside the existing loop keeps the pumping intact. I pick thirty seconds. That is far longer than a 64 by 48 image needs, but short enough that a hang shows up as a named failure.

I will also check File.Exists before Image.FromFile reads the saved file. If the save silently wrote nothing, FromFile would throw a file-not-found exception from inside the framework. An assertion that names the path reads more clearly and places the fault at the save.

Exception, TimeSpan and DateTime live in System, and List in System.Collections.Generic. The file imports neither today, so both usings are part of the change. I checked for name clashes: System adds no Image, Size or Bitmap, and the file uses no Timer, so nothing becomes ambiguous. I avoided System.Diagnostics on purpose. A DateTime deadline needs no extra namespace, and it avoids any risk of clashing with the vision library's names.

Edge cases: if Open returns null, the NotNull check now fires before any dereference, which is the whole point. If both formats pass, the differences list stays empty and the test behaves as before. If the worker throws, the loop still ends, because the thread finishes after the catch, and the error assertion then reports it. The comment above the loop still holds, and I leave the header comment as it is, since it describes what the tests cover and that has not changed.

No production code changes, and no existing check is dropped or loosened. Every assertion either stays with the same condition or gains a message or a guard before it. A passing run looks exactly as it does now. Only failures read differently, and the throwing or hanging worker now fails one test instead of the whole run.

@@ -5,7 +5,9 @@
  * out of range and writes nothing for a path without an extension. A last test saves a display
  * from a worker thread.
  */
+using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -33,9 +35,12 @@
             File.WriteAllText(text, "no image");
 
             ICogImage image = new ImageSource().Open(png);
+            Assert.NotNull(image);
             Assert.Equal(bitmap.GetPixel(13, 17), image.Bitmap.GetPixel(13, 17));
             // JPEG is lossy, so only the size is compared.
-            Assert.Equal(new Size(40, 30), new ImageSource().Open(jpeg).Bitmap.Size);
+            ICogImage jpegImage = new ImageSource().Open(jpeg);
+            Assert.NotNull(jpegImage);
+            Assert.Equal(new Size(40, 30), jpegImage.Bitmap.Size);
             Assert.Null(new ImageSource().Open(text));
             Assert.Null(new ImageSource().Open(TestFiles.NewPath("missing.png")));
         }
@@ -54,7 +59,10 @@
                 fileName.Text = png;
                 ((Button)dialog.AcceptButton).PerformClick();
             });
-            Assert.Equal(new Size(20, 10), new ImageSource().Open().Bitmap.Size);
+            ICogImage picked = new ImageSource().Open();
+            // A null here means the dialog did not take the typed path as a pick.
+            Assert.NotNull(picked);
+            Assert.Equal(new Size(20, 10), picked.Bitmap.Size);
 
             // Closing the dialog without accepting counts as cancel.
             TestFiles.AnswerModal(dialog => dialog.Close());
@@ -79,9 +87,18 @@
                 using (Bitmap saved = new Bitmap(path))
                 {
                     Assert.Equal(format.Guid, saved.RawFormat.Guid);
+                    // Every differing pixel is listed with its position and both colours, so a failure
+                    // shows where and how the saved file departs from the source.
+                    List<string> differences = new List<string>();
                     for (int x = 0; x < 40; x++)
                         for (int y = 0; y < 30; y++)
-                            Assert.Equal(bitmap.GetPixel(x, y).ToArgb(), saved.GetPixel(x, y).ToArgb());
+                        {
+                            int expected = bitmap.GetPixel(x, y).ToArgb();
+                            int actual = saved.GetPixel(x, y).ToArgb();
+                            if (expected != actual)
+                                differences.Add(string.Format("{0} at ({1}, {2}): expected {3:X8}, saved {4:X8}", format, x, y, expected, actual));
+                        }
+                    Assert.Empty(differences);
                 }
             }
 
@@ -100,7 +117,9 @@
                 Assert.Equal(new Size(40, 30), saved.Size);
             }
             // The same image at quality 10 must take fewer bytes than at 100.
-            Assert.True(new FileInfo(low).Length < new FileInfo(high).Length);
+            long lowLength = new FileInfo(low).Length;
+            long highLength = new FileInfo(high).Length;
+            Assert.True(lowLength < highLength, string.Format("quality 10 wrote {0} bytes, quality 100 wrote {1} bytes", lowLength, highLength));
 
             string noExtension = TestFiles.NewPath("noext");
             helper.SaveImage(new CogImage24PlanarColor(bitmap), noExtension);
@@ -118,15 +137,33 @@
                 CogDisplay display = new CogDisplay { Dock = DockStyle.Fill, Image = new CogImage24PlanarColor(TestFiles.MakeBitmap(64, 48)) };
                 form.Controls.Add(display);
                 form.Show();
-                Thread worker = new Thread(() => ImageSaveHelper.Instance.SaveImage(display, path));
+                Exception error = null;
+                Thread worker = new Thread(() =>
+                {
+                    try
+                    {
+                        ImageSaveHelper.Instance.SaveImage(display, path);
+                    }
+                    catch (Exception e)
+                    {
+                        // Kept for the test thread, since an exception left on the worker would end the
+                        // whole test run instead of failing this test.
+                        error = e;
+                    }
+                });
+                worker.IsBackground = true;
                 worker.Start();
+                DateTime deadline = DateTime.Now + TimeSpan.FromSeconds(30);
                 // The loop pumps the UI thread's messages until the worker ends, so the save can
                 // finish even where it must reach the display on its own thread.
                 while (worker.IsAlive)
                 {
+                    Assert.True(DateTime.Now < deadline, "the save from the worker thread did not end within 30 seconds");
                     Application.DoEvents();
                 }
+                Assert.True(error == null, "the save from the worker thread threw: " + error);
             }
+            Assert.True(File.Exists(path), "nothing was written to " + path);
             using (Image saved = Image.FromFile(path))
             {
                 // The saved image has the image's 64 by 48 size, not the control's.
